A left drag in the edit window cannot be abandoned. Once the base position, the 180-degree move icon, the fixed or presenter rect, or a transformed rect has been grabbed, every mouse move is applied at once, and the only way back is to drag it back by eye. Pressing Escape during such a drag should put the value back where the drag started and end the drag.

The edit window turns a left press into one of several drag states. From then on, EditMouseMove pushes each move straight to the core. It sets the crop offset for the move icon, sets the manual focus rect for the fixed rect, sets the transforming rect for a move or resize, and reports a new base position. EditMouseUp only finishes the work: it passes a Core drag's release to OnSubWindowMouseLUp, folds the base position delta into base_position_offset and resets drag to None. The drag keeps its start state in drag_start and drag_rect, so the original values are all still at hand while the drag runs. Nothing uses them to undo it.

The natural key for this is Escape. The video window already calls Focus() on every mouse down, so it holds keyboard focus for the whole drag. It only needs an OnKeyDown override that forwards Escape to the creator when it is the edit window. The navigator's display window keeps ignoring keys. I considered treating a right press during a left drag as a cancel. Right down already goes to OnSubWindowMouseRDown, though, so it would change what right clicks do.

The cancel has to restore per drag kind. For MoveIcon, drag_rect.Y holds the crop offset from the press, so crop_y_offset goes back to it and Set180CropYoffset is called again. For FixedRect, drag_rect is the rect as it was, and it is set again as is. MoveRect and ResizeRect both start from TransformingRect() in drag_rect, so SetTransformingRect gets drag_rect back. BasePosition never touched base_position_offset during the drag, so reporting (int)(base_position_offset * size_ratio) restores the shown position. Setting drag to None then matters. The later mouse up falls through both of its branches, so the delta is never added. Moves while the button is still down show tips instead of dragging. The Core drag, which draws a rect inside the core, is left alone. There is no core call to cancel it, and faking a mouse up at the start point would probably create a degenerate rect, so Escape does nothing there, and also when no drag is running. One thing still to check is that the main form has no cancel button that takes Escape before the control sees it.

Take a base position offset of 40 at size_ratio 1. I press at x 100 and move to 160, and the core is told 100. Today the mouse up makes the offset 100. With the change, Escape reports 40 again and the mouse up leaves base_position_offset at 40. Or take a fixed rect at (50, 60, 100, 80) dragged 30 to the right. It is set to (80, 60, 100, 80). Escape sets (50, 60, 100, 80) again.

A test should press, move, press Escape and release for each drag kind. It should then confirm that the core got the start value last, that base_position_offset is unchanged, and that a Core drag still ends through OnSubWindowMouseLUp as before.

@@ -68,6 +68,12 @@
             {
                 base.OnMouseLeave(e);
                 if (is_edit_window) creator.ShowTips(null);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (is_edit_window && e.KeyCode == Keys.Escape) creator.CancelDrag();
             }
         }
 
@@ -315,6 +321,36 @@
             drag = Drag.None;
         }
 
+        /// <summary>
+        /// Puts back what the left drag under way has changed and ends it, so that the mouse up
+        /// applies nothing. A drag that draws a rect through the core is left to the core.
+        /// </summary>
+        void CancelDrag()
+        {
+            int rect_offset = 0;
+            switch (drag)
+            {
+                case Drag.None:
+                case Drag.Core:
+                    return;
+                case Drag.BasePosition:
+                    DalteLio.static_inst.OnEditBasePositionValueChanged((int)(base_position_offset * size_ratio), ref rect_offset);
+                    break;
+                case Drag.MoveIcon:
+                    crop_y_offset = drag_rect.Y;
+                    DalteLio.static_inst.Set180CropYoffset(crop_y_offset);
+                    break;
+                case Drag.FixedRect:
+                    DalteLio.static_inst.SetFocusModeManualRect(drag_rect.X, drag_rect.Y, drag_rect.Width, drag_rect.Height);
+                    break;
+                case Drag.MoveRect:
+                case Drag.ResizeRect:
+                    DalteLio.static_inst.SetTransformingRect(drag_rect.X, drag_rect.Y, drag_rect.Width, drag_rect.Height);
+                    break;
+            }
+            drag = Drag.None;
+        }
+
         void EditDoubleClick(MouseEventArgs e)
         {
             bool is_tracked = false, is_detect = false;
